Every custom-order sort on the extended list contract takes an IComparer, so a caller who wants a one-off order, such as by length or by a single property, has to write a whole comparer class first. Let callers pass a Comparison delegate or a lambda instead, both for sorting the whole list and for each way of sorting a range: by index and count, by indices, and by items. Existing implementations of the interface must keep compiling untouched, and existing sort calls must behave as they do today. A null comparison should be rejected with an ArgumentNullException.

The interface has four members that sort in a caller-chosen order: Sort with a comparer, and SortRange with a comparer for an index and count, for a sequence of indices, and for a sequence of items. All four ask for an IComparer of the item type. A lambda does not convert to an interface, so none of these members accepts one, and a caller with a one-line ordering has to declare a class, give it a Compare method and instantiate it. The framework already has a delegate type for this purpose, Comparison, and its own List accepts it in Sort. The gap here is one of convenience, but it affects every custom sort.

The obvious move is to declare four more members on the interface. I reject that because every class implementing the interface would stop compiling until it gained four methods, and each would have the same trivial body: wrap the delegate and forward to the comparer version. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, which is too much to demand for this. Extension methods over the interface give callers the same syntax, keep the contract as it is and put the forwarding in one place.

Extension methods do need a C# 3 compiler and the assembly holding the extension attribute, which on the older framework is System.Core. The project probably has both, but its target still has to be checked. The Comparison delegate and ArgumentNullException live in the System namespace, so that import is needed as well.

Each extension method builds a small private adapter that implements IComparer by calling the delegate, then hands it to the matching interface member. The sorting itself therefore stays with the implementation, including whatever it does about selection, notifications or invalid ranges. I don't want to copy items out, sort them and write them back, because that would bypass the implementation's own sort and could produce different side effects from the comparer path.

Take a list holding "pear", "fig" and "apple", and the lambda (a, b) => a.Length.CompareTo(b.Length). At present, passing that lambda to Sort is a compile error. With the extension in place, the adapter's Compare for "pear" and "fig" evaluates 4.CompareTo(3) and returns 1, so "fig" belongs before "pear", and the ascending order is "fig", "pear", "apple". For a range, take "kiwi", "banana" and "fig" with index 1, count 2 and the same lambda. The call reaches the index-and-count member with those same numbers, and a conforming implementation leaves "kiwi" in place and gives "kiwi", "fig", "banana".

Overload resolution is where existing calls could be disturbed. C# considers extension methods only when no instance method is applicable, so a call that passes a comparer still binds to the interface member. So does Sort(null), because null converts to the comparer parameter and the instance method wins. If an implementing class already has its own Sort taking a Comparison, that method also keeps priority when called through the class.

The indices and items variants need the same care, because a sequence of int is also a plain IEnumerable. For an argument typed as a list of int, both extension overloads apply, and the one taking IEnumerable<int> is chosen because its parameter type is more specific. The interface's own pair resolves the same way, so a given argument means indices or items consistently, whichever kind of ordering goes with it. Inside the extensions the parameters keep those static types, so the forwarded call reaches the corresponding member and does not loop back into the extension.

A null delegate deserves a clear answer. Without a check, the adapter would fail with a NullReferenceException in the middle of a sort, or pass silently when the list is too short to need any comparison. I put the check in the adapter's constructor, which runs before the list is touched, so all four entry points throw ArgumentNullException for the comparison argument and leave the order unchanged. I also want each comparer member to carry a see-also reference to its delegate counterpart, since methods outside the interface are easy to miss when reading the contract.

Tests should pin down the forwarding more than the sorting algorithm. For each of the four forms, a test can sort one list with a lambda and an equal list with an equivalent comparer class, and expect the same order. A list of int should be included for the indices and items forms, once with the argument typed as IEnumerable<int> and once as IEnumerable, to fix which member is reached. The remaining cases are a null Comparison on an empty list, which must still throw, and a call with a null comparer, which must still reach the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,6 +43,7 @@
         /// <summary>
         /// Sorts the elements of the collection using the specified comparer.
         /// </summary>
+        /// <seealso cref="ExtendedListSorting.Sort{T}(IExtendedList{T}, Comparison{T})"/>
         void Sort (IComparer<TItem> comparer);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// <summary>
         /// Sorts a range of elements of the collection using the specified comparer.
         /// </summary>
+        /// <seealso cref="ExtendedListSorting.SortRange{T}(IExtendedList{T}, int, int, Comparison{T})"/>
         void SortRange (int index, int count, IComparer<TItem> comparer);
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// <summary>
         /// Sorts a range of elements of the collection using the specified comparer.
         /// </summary>
+        /// <seealso cref="ExtendedListSorting.SortRange{T}(IExtendedList{T}, IEnumerable{int}, Comparison{T})"/>
         void SortRange (IEnumerable<int> indices, IComparer<TItem> comparer);
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// <summary>
         /// Sorts a range of elements of the collection using the specified comparer.
         /// </summary>
+        /// <seealso cref="ExtendedListSorting.SortRange{T}(IExtendedList{T}, IEnumerable, Comparison{T})"/>
         void SortRange (IEnumerable items, IComparer<TItem> comparer);
 
         /// <summary>
@@ -83,4 +88,62 @@
         /// <returns>Returns <c>true</c> if index is in range, otherwise <c>false</c>.</returns>
         bool TryGetItem (int index, out TItem item);
     }
+
+    /// <summary>
+    /// Provides sorting of extended collections using comparison delegates.
+    /// </summary>
+    public static class ExtendedListSorting
+    {
+        /// <summary>
+        /// Sorts the elements of the collection using the specified comparison.
+        /// </summary>
+        public static void Sort<TItem> (this IExtendedList<TItem> list, Comparison<TItem> comparison)
+        {
+            list.Sort(new ComparisonComparer<TItem>(comparison));
+        }
+
+        /// <summary>
+        /// Sorts a range of elements of the collection using the specified comparison.
+        /// </summary>
+        public static void SortRange<TItem> (this IExtendedList<TItem> list, int index, int count, Comparison<TItem> comparison)
+        {
+            list.SortRange(index, count, new ComparisonComparer<TItem>(comparison));
+        }
+
+        /// <summary>
+        /// Sorts a range of elements of the collection using the specified comparison.
+        /// </summary>
+        public static void SortRange<TItem> (this IExtendedList<TItem> list, IEnumerable<int> indices, Comparison<TItem> comparison)
+        {
+            list.SortRange(indices, new ComparisonComparer<TItem>(comparison));
+        }
+
+        /// <summary>
+        /// Sorts a range of elements of the collection using the specified comparison.
+        /// </summary>
+        public static void SortRange<TItem> (this IExtendedList<TItem> list, IEnumerable items, Comparison<TItem> comparison)
+        {
+            list.SortRange(items, new ComparisonComparer<TItem>(comparison));
+        }
+
+        private sealed class ComparisonComparer<TItem> : IComparer<TItem>
+        {
+            private readonly Comparison<TItem> comparison;
+
+            public ComparisonComparer (Comparison<TItem> comparison)
+            {
+                if (comparison == null)
+                {
+                    throw new ArgumentNullException("comparison");
+                }
+
+                this.comparison = comparison;
+            }
+
+            public int Compare (TItem x, TItem y)
+            {
+                return this.comparison(x, y);
+            }
+        }
+    }
 }
